Drawing a bar into a PDF page builds a rectangle that is then thrown away, and drawing an image action asks its option for the same image twice. Each draw should request only the colors or image it uses, once each, with unchanged output, so the drawing code is easier to follow and repeats no conversions.

The PDF bar drawing constructs `lElem` up front with the option's colors at 0 and 1, then always overwrites it, because both the settings branch and the fallback branch build a complete element again. The coordinates and the first color are the same in all three constructions; only the second color differs. The image drawing has a smaller form of the same problem: it converts `Part` into `lImage`, checks that for null, and then converts again for `DrawImage`, so the image that was checked is not necessarily the one that gets drawn.

I let the branches decide only the second color and construct the rectangle once after them. The compiler then insists that every branch assigns that color, which the throwaway element was hiding. Just deleting the first construction would work too, but the long coordinate expression would still be there twice. Inside the settings branch I also cast to `ISettingsColor` once, since the same cast is written out for every access. For images, `lImage` is simply what gets drawn.

Take a bar with `AElem` at 10, 20 and `lRect` already 50 wide and 16 high. The page receives a rectangle of 11, 22, 60, 36 both before and after. With a solid-fill setting whose background is red, the second color is red either way, but `ConvertTo` runs three times today and once afterwards. With null settings it runs four times today and twice afterwards. An image draw goes from two conversions to one, and a null image still draws nothing after a single conversion.

The number of conversions is the one thing a caller could notice. The program builds conversion event arguments from a bar action's `Value` and `PartReal`, so a handler probably sits behind some of these calls and would run less often; whether `ConvertTo` reaches it still has to be checked. In the fallback the color at 1 is also requested before the color at 0, which matters only if a conversion keeps state. A test should pin the coordinates and both colors for solid, gradient and null settings, exactly one element per call, and a single conversion per image draw.

@@ -379,32 +379,31 @@
 			lRect.Inflate(-2, -2);
 			lRect.X -= 3;
 			lRect.Width = Convert.ToInt32(lRect.Width * lPart);
-			// Each rectangle element gets two colors: the option's color at part 0 and a second
-			// color picked below.
-			rectangleElement lElem = new rectangleElement(AElem.coordX + 1, AElem.coordY + 2, AElem.coordX + lRect.Width, AElem.coordY + lRect.Height, new pdfColor(Option.ConvertTo(this, 0d)), new pdfColor(Option.ConvertTo(this, 1d)));
+			Color lColor;
 			ISettings lSettings = lOption.ConvertAction(this, PartReal);
 
 			if (lSettings != null)
 			{
-				Color lColor;
+				ISettingsColor lSettingsColor = (ISettingsColor)lSettings;
 				// For a solid fill the second color is the settings background; otherwise it is
 				// the gradient's From color, which requires the gradient to be a TGradient<Color>.
-				if (((ISettingsColor)lSettings).FillType == TFillType.SolidFill)
+				if (lSettingsColor.FillType == TFillType.SolidFill)
 				{
-					lColor = ((ISettingsColor)lSettings).Background;
+					lColor = lSettingsColor.Background;
 				}
 				else
 				{
-					lColor = ((TGradient<Color>)((ISettingsColor)lSettings).Gradient).From;
+					lColor = ((TGradient<Color>)lSettingsColor.Gradient).From;
 				}
-				lElem = new rectangleElement(AElem.coordX + 1, AElem.coordY + 2, AElem.coordX + lRect.Width, AElem.coordY + lRect.Height, new pdfColor(Option.ConvertTo(this, 0d)), new pdfColor(lColor));
 			}
 			else
 			{
-				lElem = new rectangleElement(AElem.coordX + 1, AElem.coordY + 2, AElem.coordX + lRect.Width, AElem.coordY + lRect.Height, new pdfColor(Option.ConvertTo(this, 0d)), new pdfColor(Option.ConvertTo(this, 1d)));
-			}
-
-			// The page takes the element in every branch, so each call adds exactly one rectangle.
+				lColor = Option.ConvertTo(this, 1d);
+			}
+
+			// The rectangle gets two colors: the option's color at part 0 and the one picked
+			// above. Each call adds exactly one rectangle to the page.
+			rectangleElement lElem = new rectangleElement(AElem.coordX + 1, AElem.coordY + 2, AElem.coordX + lRect.Width, AElem.coordY + lRect.Height, new pdfColor(Option.ConvertTo(this, 0d)), new pdfColor(lColor));
 			APage.addElement(lElem);
 		}
 
@@ -436,7 +435,7 @@
 			if (lImage == null)
 				return;
 
-			g.DrawImage(Option.ConvertTo(this, Part), ARect.Location);
+			g.DrawImage(lImage, ARect.Location);
 		}
 
 		/// <summary>
